The report table in the record screen is filled by a long loop that repeats the same steps for each of its eight columns. Each cell builds its "row,column" tag, looks up the view and casts it to a TextView before setting its text. The user's measure system is also fetched again for every distance and speed conversion. This makes the loop hard to read and easy to get wrong when a column is added or moved. I want each column to read as one clear step, with exactly the same text in the same cells and the same behaviour for missing tags.

Today OnLoad fetches all records and walks four rows. Each row shows the first record of Type row + 1. For each of the eight columns the body repeats the same four moves. It calls string.Format on a shared "{0},{1}" template with the row and a hard-coded column index, and stores the result in a jN variable. It calls _llReport.FindViewWithTag with that string and casts the result with as TextView into a tvN variable. Then it computes the value and assigns tvN.Text. That is sixteen throwaway locals for eight assignments, plus a tag variable that exists only to feed them.

The repetition has a real cost. The column number appears twice per cell: once in the jN name and once as the literal passed to string.Format. Nothing ties either of them to the tvN that finally gets the text. If a column is added or reordered, someone has to keep three parallel things in step by hand. The loop also has uneven spacing, with double blank lines after some cells and four before the closing brace. The actual work is hard to see: what value goes in which column and how it is formatted.

The fix I want is one private method that takes a row, a column and the text to show. It builds the tag, finds the TextView under _llReport and sets its Text. Each column then becomes a single call, SetCellText(row, n, ...), with the formatting expression right next to its column index. Cells 2 to 5 are plain F1 formats of V, I, N and P, so they collapse into four consecutive one-line calls. The cells with a conversion or a comment (distance, route time, speed, turn percentage) keep their existing comments and local computations. Only their final assignment becomes a call.

I considered keeping the tag template as a field or constant and doing the lookup inline with a shorter expression. That still leaves the cast and the assignment spread over two lines per cell, so it does not solve the problem. I also considered a lookup helper that returns the TextView. That would keep the eight local variables and their names. Setting the text directly in the helper is the smallest surface that removes all of it, and nothing else in the file needs the cell views themselves.

The comment explaining the tag convention now sits above the loop. It says a tag looks like "2,5" for row 2, column 5, and that a missing tag or a non-TextView yields null so the assignment throws. That note belongs with the lookup, so I move it into the helper's summary. Otherwise it would describe a tag variable that no longer exists. The summary comment on OnLoad still says each cell is the TextView tagged "r,c" under _llReport, and that stays true.

The second duplication is _userService.CurrentUser.Detail.MeasureSystem. It is read once for the distance conversion and again for the speed conversion in every row. The first line of OnLoad already dereferences _userService.CurrentUser.Detail for LastRunTime, so reading MeasureSystem into a local right after it adds no new failure point. The comment above that title line about Detail being null still holds as it is. Both conversion calls then take the local, and they read much more easily. The value cannot change during the loop, so the result is the same.

I have to be careful about the order of evaluation, because the failure behaviour must stay identical. Today each cell looks up its view first, computes the value, and only then dereferences tvN in the assignment. So with a missing tag the NullReferenceException is raised at the assignment, after the value has been computed. With the helper, the value is computed as an argument first, then the lookup runs, then the assignment dereferences the result. The exception type and the point where the fill stops are the same. Cells are still written in column order 0 to 7 and rows 0 to 3, so a broken layout leaves exactly the same cells filled as before. The conversions from the shared Math class and the ToString formats are probably pure, so running them before the lookup rather than after changes nothing visible.

Here is a concrete row. Suppose there is a Type 1 record with Mile 16.09344, and MeasureSystem is "Mile". Today row 0 finds the view tagged "0,0", converts to 10.0 and sets "10.0". Under the new lines, SetCellText(0, 0, "10.0") builds "0,0" with the same format string and sets the same view to the same text. Now take a Type 3 record with P 1.25 and Speed 80 under "Mile". Today the view tagged "2,5" gets "1.3" or "1.2" depending on how F1 rounds that value, and "2,6" gets "49.7". The new calls pass the identical formatted strings to the identical tags, so the results match character for character.

Edge cases stay where they were. A Type with no record still hits continue before any cell is touched, so its row keeps the layout's placeholder text. The tag is still built with string.Format from two small non-negative ints, so culture cannot affect it. FindViewWithTag still receives a plain string, just as it does today through the jN locals. Passing the formatted string straight in relies on the same implicit conversion the current calls already use.

Nothing outside OnLoad depends on these locals, and no public or overridden member changes its signature. DorraLioMainActivity starts this activity with an Intent, and the start tests look for the report activity by name. Neither depends on anything inside the loop, so callers see no difference. OnCreate, InitControls, RegisterEvents and LoadUnit are untouched. The new helper is private and sits just above LoadUnit.

A test should pin down the mapping from record fields to tags. Lay out the four-by-eight grid of tagged TextViews, supply records of Types 1 to 4 with known values under both "Metric" and "Mile", and assert the exact text of all 32 cells. For example: distance with one decimal, route time as HH:mm:ss, speed converted under "Mile", turn percentage rounded by F0 so 0.456 shows as 46. A second case should leave out one Type and check that its row keeps the layout text. A third should remove one tag and confirm that OnLoad still throws at that cell after filling the earlier ones.

Altogether the method shrinks to the loop header, the null check and one readable line per column. Each column's index sits next to its value, so future changes to the table only touch the line for that column.

@@ -158,10 +158,7 @@
         {
             // Detail is null when the user's JsonString is empty, and then this line throws.
             _tvTitle.Text =  _userService.CurrentUser.Detail.LastRunTime.ToString(_recordDateFormat);
-            // A tag looks like "2,5" for row 2, column 5. If a tag is missing from the layout or
-            // sits on a view that is not a TextView, the lookup yields null and the assignment
-            // throws.
-            var tag = "{0},{1}";
+            var measureSystem = _userService.CurrentUser.Detail.MeasureSystem;
             var dorralioRecords = _dorralioRecordService.GetAll();
             // Only Types 1 to 4 are shown. A Type with no record leaves its row as the layout had
             // it.
@@ -171,56 +168,44 @@
                 if (model == null)
                     continue;
 
-                var j0 = string.Format(tag, row, 0);
-                var tv0 = _llReport.FindViewWithTag(j0) as TextView;
                 double v0 = model.Mile;
                 // This is the shared Math class, not System.Math. It converts km to miles only
                 // when MeasureSystem is "Mile", so 16.09344 shows as 10.0.
-                v0 = Com.Nova.HappyDrive.Shared.Utils.Math.GetMileByMeasureSystem((float)v0, _userService.CurrentUser.Detail.MeasureSystem);
+                v0 = Com.Nova.HappyDrive.Shared.Utils.Math.GetMileByMeasureSystem((float)v0, measureSystem);
                 // F1 keeps one decimal and uses the current culture's decimal separator.
-                tv0.Text = v0.ToString("F1");
-
-                var j1 = string.Format(tag, row, 1);
-                var tv1 = _llReport.FindViewWithTag(j1) as TextView;
+                SetCellText(row, 0, v0.ToString("F1"));
+
                 // HH is the 24-hour clock. Only the time-of-day part of RouteTime is shown.
-                tv1.Text = model.RouteTime.ToString("HH:mm:ss");
-
-                var j2 = string.Format(tag, row, 2);
-                var tv2 = _llReport.FindViewWithTag(j2) as TextView;
-                tv2.Text = model.V.ToString("F1");
-
-                var j3 = string.Format(tag, row, 3);
-                var tv3 = _llReport.FindViewWithTag(j3) as TextView;
-                tv3.Text = model.I.ToString("F1");
-
-                var j4 = string.Format(tag, row, 4);
-                var tv4 = _llReport.FindViewWithTag(j4) as TextView;
-                tv4.Text = model.N.ToString("F1");
-
-
-                var j5 = string.Format(tag, row, 5);
-                var tv5 = _llReport.FindViewWithTag(j5) as TextView;
-                tv5.Text = model.P.ToString("F1");
-
-
-                var j6 = string.Format(tag, row, 6);
-                var tv6 = _llReport.FindViewWithTag(j6) as TextView;
+                SetCellText(row, 1, model.RouteTime.ToString("HH:mm:ss"));
+
+                SetCellText(row, 2, model.V.ToString("F1"));
+                SetCellText(row, 3, model.I.ToString("F1"));
+                SetCellText(row, 4, model.N.ToString("F1"));
+                SetCellText(row, 5, model.P.ToString("F1"));
+
                 float speed = model.Speed;
                 // Same rule as distance: 80 km/h shows as 49.7 under "Mile".
-                speed = Com.Nova.HappyDrive.Shared.Utils.Math.GetSpeedByMeasureSystem(speed, _userService.CurrentUser.Detail.MeasureSystem);
-                tv6.Text = speed.ToString("F1");
-
-                var j7 = string.Format(tag, row, 7);
-                var tv7 = _llReport.FindViewWithTag(j7) as TextView;
+                speed = Com.Nova.HappyDrive.Shared.Utils.Math.GetSpeedByMeasureSystem(speed, measureSystem);
+                SetCellText(row, 6, speed.ToString("F1"));
+
                 // TurnTo is a fraction, and F0 rounds, so 0.456 shows as 46.
                 var turnToPercent = model.TurnTo * 100;
-                tv7.Text = turnToPercent.ToString("F0");
-
-
-
-
+                SetCellText(row, 7, turnToPercent.ToString("F0"));
             }
         }
+
+        /// <summary>
+        /// Writes text into the report cell at the given row and column. A cell is the TextView
+        /// tagged "row,column" under _llReport, so "2,5" is row 2, column 5. If the tag is missing
+        /// from the layout or sits on a view that is not a TextView, the lookup yields null and
+        /// the assignment throws.
+        /// </summary>
+        private void SetCellText(int row, int column, string text)
+        {
+            var tv = _llReport.FindViewWithTag(string.Format("{0},{1}", row, column)) as TextView;
+            tv.Text = text;
+        }
+
         private void LoadUnit()
         {
             if (_userService.CurrentUser.Detail.MeasureSystem == MeasureSystemType.Metric.ToString())
